A successful craft can leave the produced item above its maximum. The recipe will only start when the product is not yet at its limit, but it then adds the whole `amountToProduce` in one step. A recipe that makes three of an item capped at one, starting from zero, ends up holding three. A zero or negative amount can also lower the product's count.

After a successful craft the product count should never exceed its maximum. Only a positive number of items should ever be added. Callers should also be able to learn how many items were actually added.

Today the recipe guards against overproduction only at the start. `GetCanBeCrafted` returns false once `HasProducedMaxAmountOfGear` reports that `producesGear` has reached its maximum. After that check nothing looks at the limit again. `ProduceCraftableItem` removes the consumed gear and then calls `producesGear.IncreaseRemainingCount(amountToProduce)` with the full amount. Whether that method clamps has to be checked in `MultipleRemaining`. It probably does not, because the class offers `ReachedMaxRemaining` as a separate query. So one step below the limit is enough to let a larger batch overshoot it.

Take a product that starts at 0 with a maximum of 1, and a recipe with `amountToProduce` set to 3. The check passes, since 0 has not reached 1. The increase then adds all three, leaving 3 of an item meant to cap at 1. With `amountToProduce` at 1 the problem never shows. That is likely why it has gone unnoticed: most recipes make a single item.

A second weakness comes from the same line. `amountToProduce` is a plain public int that designers set in the inspector. A value of 0 does nothing useful. A negative value is passed straight to `IncreaseRemainingCount`, so a "successful" craft may lower the product's count, depending on how that method treats negatives. Neither case makes sense for a recipe whose whole job is to produce.

I considered computing the room left under the maximum and adding that much at once. That needs the current and maximum counts from `MultipleRemaining`, and this class has never read those. The only calls it already makes are `ReachedMaxRemaining`, `HasOneOrMoreRemaining`, `IncreaseRemainingCount` and `ReduceRemainingCountBy`. I prefer a loop that adds one item at a time and checks `HasProducedMaxAmountOfGear` before each step. It stops at whichever comes first: `amountToProduce` items added, or the limit reached. It relies only on calls this file already makes.

The loop is bounded by the produced counter, so it cannot spin even if an increase of one somehow leaves the count unchanged. A zero or negative `amountToProduce` never enters the loop, so nothing is added and nothing is taken away.

`ProduceCraftableItem` will also return the number of items actually added. The handler calls it as a plain statement, so switching from void to int keeps that call compiling unchanged. The return value lets a caller or a test see when a batch was cut short.

The consumed gear is still removed first and in full, even when the batch is capped. That order is documented on the method, and the failure path in the handler consumes gear the same way. Refunding ingredients would be a separate design decision, so I leave it alone. `GetCanBeCrafted` still refuses to start at the maximum, so at least one item is always added when `amountToProduce` is positive.

With the change, the example above yields a count of 1 and a return value of 1 instead of a count of 3. A product at 0 with a maximum of 1 and `amountToProduce` of 1 still ends at 1, as before. Some comments would become false, so I will fix them:
- the field comment saying a success gives "x amount of this gear",
- the note on `amountToProduce`,
- the summary on `ProduceCraftableItem`.

I will also add a short summary on `HasProducedMaxAmountOfGear`, since it now gates each added item as well as the start of a craft.

A test should build a recipe whose product has a maximum below `amountToProduce`, with the consumed gear available. It should call `ProduceCraftableItem` and assert three things:
- the product ends exactly at its maximum,
- the return value equals the number actually added,
- the consumed gear still dropped by its full required amount.

A second case should set `amountToProduce` to 0 and check that the product count is unchanged and the return value is 0.

@@ -33,7 +33,8 @@
 
 
 	[Header ("[produces gear]")]
-	// if crafting is a success, you get x amount of this gear
+	// if crafting is a success, you get x amount of this gear,
+	// but never more than the maximum this gear allows
 	public MultipleRemaining producesGear;
 
 	[Header ("[success]")]
@@ -42,7 +43,8 @@
 
 
 
-	// produces this gear + amount
+	// produces this gear + amount. Only as many as fit under the maximum
+	// of producesGear are added; zero or negative adds nothing.
 
 
 	public int amountToProduce = 1;
@@ -170,17 +172,27 @@
 	}
 
 	/// <summary>
-	/// Ingredients are removed before the product is added.
-	/// </summary>
-	public void ProduceCraftableItem() {
+	/// Ingredients are removed before the product is added. The product is added one at a time
+	/// and stops as soon as producesGear reaches its maximum, so the count never goes past it.
+	/// Returns how many were actually added; a zero or negative amountToProduce adds nothing.
+	/// </summary>
+	public int ProduceCraftableItem() {
 
 		ReduceConsumesGear ();
 
-		// produce gear
-		producesGear.IncreaseRemainingCount(amountToProduce);
-
-	}
-
+		// produce gear, never past the maximum
+		int produced = 0;
+		while (produced < amountToProduce && HasProducedMaxAmountOfGear () == false) {
+			producesGear.IncreaseRemainingCount(1);
+			produced++;
+		}
+
+		return produced;
+	}
+
+	/// <summary>
+	/// Checked before a craft starts and again before each produced item is added.
+	/// </summary>
 	public bool HasProducedMaxAmountOfGear() {
 		return producesGear.ReachedMaxRemaining ();
 	}
